The settings dialog can disagree with the settings it is supposed to show. If saving one of the five warning and navigation switches other than free transform fails, the dialog goes on reporting the new value, and choosing that value again saves nothing. Just opening the dialog also writes every switch that is already on back to its store.

The dialog should always report what is really stored, including after a failed save or a change made elsewhere. Opening it should write nothing. A failed save should still surface its error, tell bound views to look again, and be repeatable.

Each of the six flags exists twice at the moment: once in its store, which is the drawing controller or, for MissingWarning, the settings manager, and once in a private bool inside this view model. The getters return the private bool and the setters compare against it. Everything that goes wrong here comes from that second copy, because nothing makes it follow the store once the constructor has filled it in.

The clearest failure is in the order of the setters. DeleteWarning, LowMemoryWarning, WebConvertingWarning, NavigationAuto2D3D and MissingWarning all assign the field first and the store second. If the store assignment throws, the field already holds the new value and the notification line is never reached. The getter then reports a setting that was never stored, and it does so until the flag is set to the opposite value.

Take DeleteWarning with false in the controller, and a user who switches it on while the write fails. Today the field becomes true, the controller assignment throws, and the getter returns true while the controller presumably still holds false. Trying true again compares true with true and returns early, so the retry never reaches the controller. The only way out is to switch the flag off and then on again, which nobody would guess.

NavigationFreeTransform is the exception. It writes to the controller before touching its field, so a failed write leaves the field at its old value and a second attempt does go through. That ordering is the better one, but it still skips the notification on failure, so a bound switch that the user has just moved gets no signal to move back. Copying this order into the other setters would therefore only fix half of the problem.

The constructor has a related fault. It seeds the flags through the public setters while the fields are still false, so any flag stored as true passes the comparison and is assigned straight back to where it came from. With LowMemoryWarning stored as true, opening the dialog performs a write of true that no user asked for. If that write throws, the constructor throws with it, and the dialog cannot be created merely to look at the settings.

Seeding the fields directly instead of through the setters would remove those writes, and together with write-then-assign ordering it would cover most of this. I decide against it because the copy would remain, and with it the chance of going stale. If some other code turns a warning off while this view model is alive, a view that binds again would still be handed the old value from the field.

So I drop the six fields and let each property read its store directly. The getter returns the controller's or settings manager's current value, and the setter compares the incoming value with that same current value. There is then no order of assignments to get right, since there is only one assignment, and no seeding to do, since there is nothing to seed. The constructor is left with resolving the controller, setting the title and filling the quality lists.

For the failing write, I put the store assignment in a try block and the notification in its finally block. The exception still leaves the setter exactly as it does now, because nothing catches it; whoever handles such errors today keeps doing so. What changes is that bound views are told to read the property again, and what they read is whatever the store holds. Catching the exception here would hide a failed save, which is worse than the present behaviour.

Running the DeleteWarning example through the new setter: the controller holds false, the incoming value is true, so the early return is not taken and the assignment is attempted. It throws, the notification goes out, and the getter returns false if the controller kept its old value. A second attempt with true again compares false with true and reaches the controller once more. When the write succeeds, the order is the same as today, store first and notification after it.

Opening the dialog with LowMemoryWarning stored as true now does nothing to that flag at all. The first binding to read it gets true from the controller. The notifications that the constructor used to raise for such flags disappear too, and I expect no loss there, since no view can have subscribed to an object that is still being constructed. The document viewer creates this dialog with no arguments and passes it on to be shown as a popover, and that keeps working unchanged.

One piece of timing moves. The settings manager is resolved on first use, and that first use has been the seeding of MissingWarning inside the constructor. From now on it is the first time somebody reads or sets MissingWarning, or asks for the SettingsManager property itself. If that service were not registered, the failure would appear at binding time rather than at construction. I consider that acceptable, but the comment on the property states the old timing and has to be corrected. The comment in NavigationFreeTransform about its reversed order also loses its meaning and goes.

Reading through means the stores are asked more often, once per getter call and once per comparison in a setter. These are plain boolean properties, so the cost is probably negligible, though it is worth checking that the settings manager does not go to disk on every read. A quieter benefit is that if a store adjusts a value instead of throwing, the notification leads views to the adjusted value, where the field would have reported the requested one.

I keep the try and finally written out in each setter rather than funnelling all six through a shared helper. A helper would need delegates for the write and for the notification, and the setters would become harder to read than the repetition they avoid. The one thing to remember about finally is that an exception thrown by a notification handler would replace the one from the failed write. That takes two separate faults at once, and I accept it.

Tests should use a fake controller and a fake settings manager that count writes and can be told to throw. With all flags stored as true, constructing the view model must produce zero writes. For each flag, a throwing write must propagate its exception, raise one notification for that property, leave the getter equal to the stored value, and let an identical second attempt reach the store. Setting the value already stored must cause neither a write nor a notification, and changing the fake directly must show up in the getter.

@@ -17,23 +17,14 @@
         private ISettingsManager _settingsManager;
         private ObservableCollection<ListItemBaseModel> _photoQualities;
         private ObservableCollection<ListItemBaseModel> _videoQualities;
-        private bool _navigationAuto2D3D;
-        private bool _navigationFreeTransform;
-        private bool _deleteWarning;
-        private bool _lowMemoryWarning;
-        private bool _webConvertingWarning;
-        private bool _missingWarning;
 
         public SettingsDialogViewModel()
         {
             // Resolved once through the inherited InstanceResolver; every flag except
             // MissingWarning reads from and writes to this controller.
             _drawingController = this.InstanceResolver.Resolve<IDrawingController>();
-            // Seeding goes through the setters, whose backing fields start false. A stored false
-            // hits the early return and writes nothing, while a stored true is written back
-            // unchanged to the store.
-            NavigationAuto2D3D = _drawingController.NavigationAuto2D3D;
-            NavigationFreeTransform = _drawingController.NavigationFreeTransform;
+            // No flag is seeded here. The properties read their stores directly, so constructing
+            // the dialog writes nothing back.
             TitleText = "Settings";
 
             // The quality entries carry text only; nothing here marks a selected entry or saves a
@@ -45,105 +36,130 @@
             VideoQualities.Add(new ListItemBaseModel {Text = "Low"});
             VideoQualities.Add(new ListItemBaseModel {Text = "Medium"});
             VideoQualities.Add(new ListItemBaseModel {Text = "High"});
-            DeleteWarning = _drawingController.DeleteWarning;
-            LowMemoryWarning = _drawingController.LowMemoryWarning;
-            WebConvertingWarning = _drawingController.WebConvertingWarning;
-            MissingWarning = SettingsManager.MissingWarning;
         }
 
         public ISettingsManager SettingsManager
         {
-            // Resolved from Mvx on first use, which happens during construction when
-            // MissingWarning is seeded.
+            // Resolved from Mvx on first use, normally the first read of MissingWarning by a
+            // binding.
             get { return _settingsManager ?? (_settingsManager = Mvx.Resolve<ISettingsManager>()); }
         }
 
         public bool MissingWarning
         {
-            get { return _missingWarning; }
+            get { return SettingsManager.MissingWarning; }
             set
             {
                 // Equal values return early, so a binding that echoes a value back causes no store
                 // write and no notification.
-                if (_missingWarning == value)
+                if (SettingsManager.MissingWarning == value)
                     return;
 
-                _missingWarning = value;
-                SettingsManager.MissingWarning = value;
-                RaisePropertyChanged(()=>MissingWarning);
+                // As in every setter below, the notification is raised even when the write throws,
+                // so that a bound view reads back what the store really holds.
+                try
+                {
+                    SettingsManager.MissingWarning = value;
+                }
+                finally
+                {
+                    RaisePropertyChanged(()=>MissingWarning);
+                }
             }
         }
 
         public bool DeleteWarning
         {
-            get { return _deleteWarning; }
+            get { return _drawingController.DeleteWarning; }
             set
             {
-                if (_deleteWarning == value)
+                if (_drawingController.DeleteWarning == value)
                     return;
 
-                _deleteWarning = value;
-                _drawingController.DeleteWarning = value;
-                RaisePropertyChanged(() => DeleteWarning);
+                try
+                {
+                    _drawingController.DeleteWarning = value;
+                }
+                finally
+                {
+                    RaisePropertyChanged(() => DeleteWarning);
+                }
             }
         }
 
         public bool LowMemoryWarning
         {
-            get { return _lowMemoryWarning; }
+            get { return _drawingController.LowMemoryWarning; }
             set
             {
-                if (_lowMemoryWarning == value)
+                if (_drawingController.LowMemoryWarning == value)
                     return;
 
-                _lowMemoryWarning = value;
-                _drawingController.LowMemoryWarning = value;
-                RaisePropertyChanged(() => LowMemoryWarning);
+                try
+                {
+                    _drawingController.LowMemoryWarning = value;
+                }
+                finally
+                {
+                    RaisePropertyChanged(() => LowMemoryWarning);
+                }
             }
         }
 
         public bool WebConvertingWarning
         {
-            get { return _webConvertingWarning; }
+            get { return _drawingController.WebConvertingWarning; }
             set
             {
-                if (_webConvertingWarning == value)
+                if (_drawingController.WebConvertingWarning == value)
                     return;
 
-                _webConvertingWarning = value;
-                _drawingController.WebConvertingWarning = value;
-                RaisePropertyChanged(() => WebConvertingWarning);
+                try
+                {
+                    _drawingController.WebConvertingWarning = value;
+                }
+                finally
+                {
+                    RaisePropertyChanged(() => WebConvertingWarning);
+                }
             }
         }
 
         public bool NavigationFreeTransform
         {
-            get { return _navigationFreeTransform; }
+            get { return _drawingController.NavigationFreeTransform; }
             set
             {
-                if (_navigationFreeTransform == value)
+                if (_drawingController.NavigationFreeTransform == value)
                     return;
 
-                // Here the controller is updated before the field, the reverse of the other
-                // setters, so if the controller write throws, the field keeps its old value.
-                _drawingController.NavigationFreeTransform = value;
-                _navigationFreeTransform = value;
-
-                RaisePropertyChanged(() => NavigationFreeTransform);
+                try
+                {
+                    _drawingController.NavigationFreeTransform = value;
+                }
+                finally
+                {
+                    RaisePropertyChanged(() => NavigationFreeTransform);
+                }
             }
         }
 
         public bool NavigationAuto2D3D
         {
-            get { return _navigationAuto2D3D; }
+            get { return _drawingController.NavigationAuto2D3D; }
             set
             {
-                if (_navigationAuto2D3D == value)
+                if (_drawingController.NavigationAuto2D3D == value)
                     return;
 
-                _navigationAuto2D3D = value;
-                _drawingController.NavigationAuto2D3D = value;
-                RaisePropertyChanged(() => NavigationAuto2D3D);
+                try
+                {
+                    _drawingController.NavigationAuto2D3D = value;
+                }
+                finally
+                {
+                    RaisePropertyChanged(() => NavigationAuto2D3D);
+                }
             }
         }
 
